The transfer list control repeats itself in ways that make it easy to change one copy and forget another. The "was this transfer successful" test is written out twice, once for drawing rows and once for deciding whether a row can be deleted. Three event handlers do exactly the same redraw, the resend path repeats the reload logic that already exists for the initial load, and the row drawing code is long and branch-heavy. Tidy this up so each rule lives in one place. What the grid shows, its order and what each button does must not change.

The control keeps the whole transfer list in lEntries and rebuilds the grid from it in PreencheGrelha. Most of what makes the class hard to maintain sits inside that method and the handlers around it, and almost all of it is repetition, not real complexity.

The first and most important duplication is the success test. PreencheGrelha computes isOk as "Error is empty and CodEscola is not empty", and DG_CellClick writes the same expression again, negated and wrapped in extra parentheses, to decide whether the delete confirmation appears. The comment in DG_CellClick even says "Same success test as in PreencheGrelha", which is exactly the kind of promise that breaks quietly the day someone adjusts one side. The rows with the warning icon are meant to be precisely the rows that can be deleted, so the two places must agree by construction. I will move the test into a small static IsOk(SendedStudent) method and call it from both places, and reword the DG_CellClick comment so it points to that shared method.

I deliberately do not route btEnviar_Click through IsOk. That loop sends a ticked row only when its Error is non-empty, which is a different rule: a row with an empty Error but an empty CodEscola counts as failed and can be ticked, yet it is not resent. The comment there documents that behaviour, and changing it is outside a pure refactor.

The second duplication is the ordering. Today lOrd is built from two FindAll calls on the filtered entries, one for entries with an Error and one for entries without, each sorted by DataTransferencia, and the second list is appended to the first. That is the same as a single sort whose primary key is "Error is empty" and whose secondary key is DataTransferencia. Because false sorts before true, OrderBy(x => string.IsNullOrEmpty(x.Error)) puts the entries with an Error first, and ThenBy(x => x.DataTransferencia) orders inside each group. LINQ's OrderBy and ThenBy are stable, just like the original two OrderBy calls, so entries with equal keys keep the order they had in lEntries in both versions.

To check this with values, take three filtered entries in list order: A with Error "x" and DataTransferencia 10 March, B with no Error, CodEscola empty and DataTransferencia 1 March, and C with Error "y" and DataTransferencia 2 March. The present code builds [C, A] from the error group, then appends [B], giving C, A, B. The single sort gives keys (false, 2 March) for C, (false, 10 March) for A and (true, 1 March) for B, so it also gives C, A, B. B is still drawn as failed in both versions, because IsOk is false when CodEscola is empty, which matches the existing comment about the second group.

The third piece is the text of the name column. The loop body builds lInfo with the name and, when ckbDetalhe is checked, six more lines of detail, then joins them with Environment.NewLine inside the Rows.Add call. That block has nothing to do with grid mechanics, and it makes the loop hard to read. I will move it into an instance method DescreveEntrada(entry) that returns the joined string. It has to stay an instance method because it reads ckbDetalhe.Checked. The lines, their order and their texts stay exactly as they are.

The fourth piece is the row styling. After adding a row the code repeats this.DG.Rows[i] seven times, and the if/else sets BackColor and SelectionBackColor of the indicator cell in both branches, differing only in the colour. I will take the row into a local, pick the colour once (Green when the row is ok, DarkRed otherwise), and set both properties from it. Only the tooltip on the check cell is specific to failed rows, so that stays behind a simple if. The icon handling gets the same treatment: instead of always fetching the warning icon and then setting it to null for ok rows, the icon starts as null and is fetched only for failed rows. The value that reaches the dgtDelete column is the same in both cases. The method-scope int i also moves into the loop, since nothing outside the loop uses it.

The fifth duplication is the three event handlers. ckbDetalhe_CheckedChanged, dtpInicio_ValueChanged and dtpFim_ValueChanged have identical bodies: return if lEntries is null, otherwise redraw. I will replace them with one handler, FiltroGrelha_Changed, and attach it to the CheckedChanged event of ckbDetalhe and to the ValueChanged events of both pickers in InitializeComponent. These handlers are private and wired only inside the class, so nothing else can depend on their names. The null guard stays, which matters because the constructor assigns both picker values before Populate runs. The constructor comment still holds, since the handler still returns early while lEntries is null.

The sixth duplication is the reload. Populate does lEntries = Service.GetSendedStudents() followed by PreencheGrelha(), and btEnviar_Click repeats those same two lines after a resend. Calling Populate there states the intent, "load everything again", and keeps the two paths from drifting apart. The comment above that call needs a small rewording so it still reads correctly.

I considered pushing the btEnviar_Click loop into a LINQ chain as well. It is short, and its comment explains a subtle skip rule, so rewriting it would gain little and risk obscuring that rule. I also leave RecebeAlunos alone. It appends to the in-memory list instead of reloading, which is a deliberate difference, not a duplicate of Populate.

The edits to InitializeComponent are limited to the three event-wiring lines. Everything else there is designer-style layout that I leave exactly as it is.

Edge cases to keep in mind. When lEntries contains entries without CreatedOn, they are still filtered out before the sort, because the FindAll stays untouched. An empty filtered list gives an empty sort result and the loop simply does not run, as before. DG_CellClick still reads the entry from Tag and still ignores header clicks through the RowIndex check. A successful row still gets no icon and a read-only check cell. The cast in btEnviar_Click still meets false, never null, because Rows.Add still passes false for the check column.

Callers construct the control and call Populate. Populate keeps its name, signature and behaviour, so they are unaffected.

A test should pin down three things. The first is the row order for a mix of entries with and without Error and with tied dates, checking that the failed group comes first and that ties keep their list order. The second is that IsOk returns false for an entry with an empty Error but an empty CodEscola, and that such a row gets the DarkRed indicator, the warning icon and a working delete click. The third is that toggling the detail checkbox or changing either date before Populate does nothing, while after Populate each of them redraws the grid with the same content the old handlers produced.

@@ -68,60 +68,78 @@
     void PreencheGrelha()
     {
       this.DG.Rows.Clear();
-      int i;
       // Entries without CreatedOn are never shown, whatever the range.
       var entries = this.lEntries.FindAll(x => x.CreatedOn.HasValue && x.CreatedOn.Value.IsBetween(dtpInicio.Value, dtpFim.Value));
 
-      // Entries with an Error come first, each group ordered by DataTransferencia. An entry with
-      // no Error but an empty CodEscola falls in the second group yet is still drawn as failed.
-      var lOrd = entries.FindAll(x => !string.IsNullOrEmpty(x.Error)).OrderBy(x => x.DataTransferencia).ToList();
-      lOrd.AddRange(entries.FindAll(x => string.IsNullOrEmpty(x.Error)).OrderBy(x => x.DataTransferencia).ToList());
+      // Entries with an Error come first, each group ordered by DataTransferencia; the sort is
+      // stable, so entries with the same date keep their order in lEntries. An entry with no
+      // Error but an empty CodEscola falls in the second group yet is still drawn as failed.
+      var lOrd = entries
+        .OrderBy(x => string.IsNullOrEmpty(x.Error))
+        .ThenBy(x => x.DataTransferencia)
+        .ToList();
 
       this.DG.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
       foreach (SendedStudent entry in lOrd)
       {
-        var isOk = string.IsNullOrEmpty(entry.Error) && !string.IsNullOrEmpty(entry.CodEscola);
-        var lInfo = new List<string>();
-        lInfo.Add(entry.Nome);
-        if (ckbDetalhe.Checked)
-        {
-          lInfo.Add("");
-          lInfo.Add("Data da transferência: " + entry.DataTransferencia.To_ddmmyyyyhhmmss());
-          lInfo.Add("Enviado para: " + entry.CodEscola + " - " + entry.Escola);
-          lInfo.Add("Incluiu habilitações: " + (string.IsNullOrEmpty(entry.Habilitacoes) ? "Não" : "Sim"));
-          lInfo.Add("Incluiu percurso: " + (string.IsNullOrEmpty(entry.Percurso) ? "Não" : "Sim"));
-          lInfo.Add("Registo criado a: " + entry.CreatedOn.To_ddmmyyyyhhmmss(""));
-        }
+        var isOk = IsOk(entry);
 
         // The icon goes into the dgtDelete column and appears only on failed rows, the same rows
         // DG_CellClick allows to be deleted.
-        Gizmox.WebGUI.Common.Resources.AssemblyResourceHandle icon = MyResources.GetIcon(MyResourcesIcons.Warning);
-        if (isOk)
+        Gizmox.WebGUI.Common.Resources.AssemblyResourceHandle icon = null;
+        if (!isOk)
         {
-          icon = null;
+          icon = MyResources.GetIcon(MyResourcesIcons.Warning);
         }
 
         // Values follow column order: indicator, date, process, text, check and icon; the last
         // column gets no value. The check starts false so the cast in btEnviar_Click never meets
         // null.
-        i = this.DG.Rows.Add("", entry.DataTransferencia.To_ddmmyyyyhhmmss(), entry.Processo, string.Join(Environment.NewLine, lInfo), false, icon);
-        this.DG.Rows[i].Tag = entry;
+        int i = this.DG.Rows.Add("", entry.DataTransferencia.To_ddmmyyyyhhmmss(), entry.Processo, DescreveEntrada(entry), false, icon);
+        var row = this.DG.Rows[i];
+        row.Tag = entry;
         // Successful rows are read-only, so only failed rows can be ticked for resending.
-        this.DG.Rows[i].Cells[dgtCheck.Index].ReadOnly = isOk;
-        if (isOk)
+        row.Cells[dgtCheck.Index].ReadOnly = isOk;
+
+        var indicatorColor = isOk ? Color.Green : Color.DarkRed;
+        row.Cells[this.dgtIndicator.Index].Style.BackColor = indicatorColor;
+        row.Cells[this.dgtIndicator.Index].Style.SelectionBackColor = indicatorColor;
+        if (!isOk)
         {
-          this.DG.Rows[i].Cells[this.dgtIndicator.Index].Style.BackColor = Color.Green;
-          this.DG.Rows[i].Cells[this.dgtIndicator.Index].Style.SelectionBackColor = Color.Green;
-        }
-        else
-        {
-          this.DG.Rows[i].Cells[this.dgtIndicator.Index].Style.BackColor = Color.DarkRed;
-          this.DG.Rows[i].Cells[this.dgtIndicator.Index].Style.SelectionBackColor = Color.DarkRed;
-          this.DG.Rows[i].Cells[dgtCheck.Index].ToolTipText = entry.Error;
+          row.Cells[dgtCheck.Index].ToolTipText = entry.Error;
         }
         this.DG.AutoResizeRow(i);
       }
+    }
+
+    /// <summary>
+    /// A transfer counts as successful only when Error is empty and CodEscola is set. Used both
+    /// to draw the rows and to decide which rows can be deleted.
+    /// </summary>
+    static bool IsOk(SendedStudent entry)
+    {
+      return string.IsNullOrEmpty(entry.Error) && !string.IsNullOrEmpty(entry.CodEscola);
+    }
+
+    /// <summary>
+    /// Text for the name column: the name alone, or the name followed by the details when
+    /// ckbDetalhe is checked.
+    /// </summary>
+    string DescreveEntrada(SendedStudent entry)
+    {
+      var lInfo = new List<string>();
+      lInfo.Add(entry.Nome);
+      if (ckbDetalhe.Checked)
+      {
+        lInfo.Add("");
+        lInfo.Add("Data da transferência: " + entry.DataTransferencia.To_ddmmyyyyhhmmss());
+        lInfo.Add("Enviado para: " + entry.CodEscola + " - " + entry.Escola);
+        lInfo.Add("Incluiu habilitações: " + (string.IsNullOrEmpty(entry.Habilitacoes) ? "Não" : "Sim"));
+        lInfo.Add("Incluiu percurso: " + (string.IsNullOrEmpty(entry.Percurso) ? "Não" : "Sim"));
+        lInfo.Add("Registo criado a: " + entry.CreatedOn.To_ddmmyyyyhhmmss(""));
+      }
+      return string.Join(Environment.NewLine, lInfo);
     }
 
     private void btAdd_Click(object sender, EventArgs e)
@@ -161,40 +179,31 @@
       if (lSend.Any())
       {
         Service.SendStudents(lSend);
-        // After a resend the whole list is fetched again, so fixed entries come back with their
-        // new state.
-        this.lEntries = Service.GetSendedStudents();
-        PreencheGrelha();
-      }
-    }
-
-    private void ckbDetalhe_CheckedChanged(object sender, System.EventArgs e)
+        // After a resend the whole list is fetched again through Populate, so fixed entries come
+        // back with their new state.
+        Populate();
+      }
+    }
+
+    /// <summary>
+    /// Shared by the detail checkbox and both date pickers: any change redraws the grid once the
+    /// list has been loaded.
+    /// </summary>
+    private void FiltroGrelha_Changed(object sender, System.EventArgs e)
     {
       if (this.lEntries == null) return;
       PreencheGrelha();
     }
 
-    private void dtpInicio_ValueChanged(object sender, System.EventArgs e)
-    {
-      if (this.lEntries == null) return;
-      PreencheGrelha();
-    }
-
-    private void dtpFim_ValueChanged(object sender, System.EventArgs e)
-    {
-      if (this.lEntries == null) return;
-      PreencheGrelha();
-    }
-
     private void DG_CellClick(object sender, Gizmox.WebGUI.Forms.DataGridViewCellEventArgs e)
     {
       if (e.RowIndex < 0) return;
       if (e.ColumnIndex == dgtDelete.Index)
       {
         var entry = this.DG.Rows[e.RowIndex].Tag as SendedStudent;
-        // Same success test as in PreencheGrelha; clicking the delete cell of a successful row
-        // does nothing.
-        if (!(string.IsNullOrEmpty(entry.Error) && !string.IsNullOrEmpty(entry.CodEscola)))
+        // IsOk is the same success test PreencheGrelha uses; clicking the delete cell of a
+        // successful row does nothing.
+        if (!IsOk(entry))
         {
             MyMsg.YN("Vai remover a transferência selecionada, a situação da matrícula do aluno não será revertida caso esta tenha sido alterada." + Environment.NewLine + "Confirma?", DeleteCurrent);
         }
@@ -286,7 +295,7 @@
       this.dtpInicio.Name = "dtpInicio";
       this.dtpInicio.Size = new System.Drawing.Size(95, 21);
       this.dtpInicio.TabIndex = 3;
-      this.dtpInicio.ValueChanged += new System.EventHandler(this.dtpInicio_ValueChanged);
+      this.dtpInicio.ValueChanged += new System.EventHandler(this.FiltroGrelha_Changed);
       // 
       // dtpFim
       // 
@@ -296,7 +305,7 @@
       this.dtpFim.Name = "dtpFim";
       this.dtpFim.Size = new System.Drawing.Size(95, 21);
       this.dtpFim.TabIndex = 3;
-      this.dtpFim.ValueChanged += new System.EventHandler(this.dtpFim_ValueChanged);
+      this.dtpFim.ValueChanged += new System.EventHandler(this.FiltroGrelha_Changed);
       // 
       // ckbDetalhe
       // 
@@ -310,7 +319,7 @@
       this.ckbDetalhe.Size = new System.Drawing.Size(109, 24);
       this.ckbDetalhe.TabIndex = 2;
       this.ckbDetalhe.Text = "Vista detalhada";
-      this.ckbDetalhe.CheckedChanged += new System.EventHandler(this.ckbDetalhe_CheckedChanged);
+      this.ckbDetalhe.CheckedChanged += new System.EventHandler(this.FiltroGrelha_Changed);
       // 
       // btEnviar
       //
